Holding a scroll button on the tab strip should scroll only while that button is really held. Today the repeat timers are never stopped after a release and are left undisposed with the control. A press whose first shift already reaches the end still arms the repeat, and the leftover can later shift tabs unasked or make them move twice per tick. Losing the mouse mid-hold, or the strip becoming empty, does not end the repeat either. Make every one of these end the scrolling completely, keeping the current 700 ms and 70 ms pacing.

The hold-to-repeat behaviour lives in a pair of timers and in whether a handler happens to be subscribed to them. Pressing a scroll button shifts once, subscribes the handler to Elapsed, sets the interval to BUTTONS_FIRST_INTERVAL and sets Enabled to true. Releasing only unsubscribes. Nothing in these handlers sets Enabled back to false, so "not scrolling" really means "ticking with nobody listening".

Take a one-second hold of the left button. The tabs shift at 0, 700, 770, 840, 910 and 980 ms, which is right. On release the handler is detached, but leftButtonTimer stays enabled with a 70 ms interval, so it keeps firing about fourteen times a second for as long as the timer lives. After a quick click it idles at 700 ms instead. With SynchronizingObject set to the control, the design relies on an empty subscriber list to keep that harmless.

The more serious trouble is the order inside shiftLeftClickDown. It calls shiftLeft first and subscribes afterwards. The shift probably makes the strip report an item action, which runs checkButtons synchronously. If that one shift brings the first tab back to FirstPadding, checkButtons disables button1, sets ImageIndex to 1 and detaches LeftOnTimedEvent, which at that moment is not attached at all. Control then returns to the mouse-down handler, which attaches it and arms the timer.

So the repeat is live for a button that is already disabled. A disabled window does not normally receive the mouse-up, so shiftLeftClickUp probably never runs and the subscription survives. If the user then scrolls right, the next left tick can pull the tabs back. If they press left again, the handler is subscribed a second time, each tick shifts twice, and the release removes only one of the two. The right button has the same structure and the same flaw.

Two further ways out of a hold are not covered. If the button loses mouse capture without a mouse-up, because another window takes over for instance, nothing detaches the handler. And in checkButtons the branch for an empty strip disables all three buttons but leaves both subscriptions alone, so a held button goes on asking an empty strip to shift. Tabs can go away at any time, since callers use removeTabItem themselves; the example program does so from its TabItemRemoved handler.

The smallest repair would be to subscribe before the first shift and add Enabled = false beside each unsubscribe. I do not want that, because the state would still be spread over two timers and two subscription lists, and every exit would have to remember both halves. The root of the problem is that a delegate list is used as a flag, and a delegate list can hold the same handler twice or lose it before it is added.

Instead I keep the state explicitly. A heldButton field says which scroll button is down, or null when none is. A single scrollTimer serves both directions, with one permanent Elapsed subscription made in the constructor. One mouse cannot usefully hold two buttons, so a second timer buys nothing. Double subscription becomes impossible, because nothing subscribes after construction.

Starting a scroll records the button, shifts once, and then looks at heldButton again before arming the timer. That second look is what settles the ordering flaw: when the first shift reaches the end, checkButtons has already called stopScrolling for that button, heldButton is null, and the method returns without setting Enabled. In the example where one press brings the first tab back to FirstPadding, the present code shifts once and schedules another call at 700 ms; the new code shifts once and schedules nothing.

stopScrolling takes the button it concerns and does nothing unless that is the one held. This matters in checkButtons, which runs during an ordinary scroll: while the user holds the right button from the far left, the left button may still be reported as unusable, and that must not cancel the right-hand scroll. The two separate timers give that independence today, so I have to preserve it. The empty branch asks for both buttons to stop, since either could be the held one.

For lost capture I hook MouseCaptureChanged on button1 and button2 right after InitializeComponent, once the buttons exist. Windows Forms also raises it around a normal release, so stopScrolling may be called twice for one hold; the second call finds heldButton null and returns. Dragging the pointer off the button while still holding it does not release capture, so that keeps repeating. I considered checking the Capture property on every tick, but the event ends the hold at once rather than up to 700 ms later.

A tick that was already posted to the UI thread before the release can still be delivered after it. Stopping the timer does not recall it, so scrollOnTimedEvent returns early when heldButton is null. One narrow case remains: a release and a new press that both slip in before such a tick is processed would give one early shift. That window is tiny, the present code has it too, and I do not think it is worth tagging ticks to close it. In the handler I still set the interval to BUTTONS_INTERVAL after the shift; if that shift stopped the timer, changing the interval does not restart it.

Disposal needs care because the timer becomes something the control owns. I clear heldButton and dispose the timer first, before the components and the strip go. Tearing down a button later can still raise a capture change, but stopScrolling compares against heldButton before it touches scrollTimer, so it returns without reaching the null field. The same order protects construction: checkButtons can run from a resize while the control is being set up, and with nothing held it never gets as far as the timer. The timer is created ahead of InitializeComponent anyway.

What callers see should not change otherwise. All the members involved are private, the first shift still happens immediately on mouse-down, and the two interval constants are used as before. I also leave alone the fact that any mouse button starts the scroll, because the mouse-down handlers do not look at which one it is and changing that is a separate question. The comments that speak of detaching handlers have to be reworded, as that is no longer how a scroll ends.

A test should pin down the exits rather than the pacing alone. With a first tab one shift away from the padding, pressing left should give exactly one shift and leave the timer disabled, even with no mouse-up. A hold of several repeats followed by a release should leave it disabled too, and a second hold should shift once per tick. Removing every tab during a hold and taking capture away should each end it, while scrolling right with the left button unusable should carry on. Disposing the control in the middle of a hold should throw nothing and produce no further shift.

@@ -39,11 +39,14 @@
         private TabsPositionType tabsPosition;
         private bool tabsShrinking;
         /// <summary>
-        /// These are System.Timers timers; SynchronizingObject is set to this control, so Elapsed is
-        /// marshalled to the UI thread.
-        /// </summary>
-        private System.Timers.Timer leftButtonTimer;
-        private System.Timers.Timer rightButtonTimer;
+        /// This is a System.Timers timer; SynchronizingObject is set to this control, so Elapsed is
+        /// marshalled to the UI thread. It serves both scroll buttons and runs only during a hold.
+        /// </summary>
+        private System.Timers.Timer scrollTimer;
+        /// <summary>
+        /// The scroll button being held, button1 or button2, or null when nothing is scrolling.
+        /// </summary>
+        private Button heldButton;
 
         public TabControlCore()
             : this(TabsPositionType.Top)
@@ -61,12 +64,14 @@
                 SetStyle(ControlStyles.UserPaint, true);
                 SetStyle(ControlStyles.Selectable, false);
 
-                leftButtonTimer = new System.Timers.Timer();
-                rightButtonTimer = new System.Timers.Timer();
-                leftButtonTimer.SynchronizingObject = this;
-                rightButtonTimer.SynchronizingObject = this;
+                scrollTimer = new System.Timers.Timer();
+                scrollTimer.SynchronizingObject = this;
+                scrollTimer.Elapsed += scrollOnTimedEvent;
 
                 InitializeComponent();
+                // A hold can end without a mouse-up, for example when another window takes over.
+                button1.MouseCaptureChanged += shiftCaptureChanged;
+                button2.MouseCaptureChanged += shiftCaptureChanged;
                 // Applied only after InitializeComponent, because the setter docks
                 // tabCoreInternal, panel2 and panel3, which are created there.
                 TabsPosition = this.tabsPosition;
@@ -89,6 +94,13 @@
         {
             if (disposing)
             {
+                // With no held button, a late tick or capture change does nothing.
+                heldButton = null;
+                if (scrollTimer != null)
+                {
+                    scrollTimer.Dispose();
+                    scrollTimer = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -405,44 +417,66 @@
         }
         /// <summary>
         /// Shifts once immediately, then arms the timer with the longer first delay, which
-        /// LeftOnTimedEvent shortens after the first repeat. For example, holding for one second
+        /// scrollOnTimedEvent shortens after the first repeat. For example, holding for one second
         /// gives the immediate shift, one at 700 ms and four more at 770, 840, 910 and 980 ms.
         /// </summary>
+        private void startScrolling(Button button)
+        {
+            heldButton = button;
+            shiftHeldButton();
+            // The first shift can already reach the end. checkButtons has then stopped the
+            // scroll, and there is nothing left to repeat.
+            if (heldButton == null)
+                return;
+            scrollTimer.Interval = BUTTONS_FIRST_INTERVAL;
+            scrollTimer.Enabled = true;
+        }
+        /// <summary>
+        /// Ends the scroll if the given button is the held one. A scroll driven by the other
+        /// button is left running.
+        /// </summary>
+        private void stopScrolling(Button button)
+        {
+            if (heldButton != button)
+                return;
+            heldButton = null;
+            scrollTimer.Enabled = false;
+        }
+        private void shiftHeldButton()
+        {
+            if (heldButton == button1)
+                TabCoreInternal.shiftLeft();
+            else if (heldButton == button2)
+                TabCoreInternal.shiftRight();
+        }
         private void shiftLeftClickDown(object sender, MouseEventArgs e)
         {
-            TabCoreInternal.shiftLeft();
-            leftButtonTimer.Elapsed += LeftOnTimedEvent;
-            leftButtonTimer.Interval = BUTTONS_FIRST_INTERVAL;
-            leftButtonTimer.Enabled = true;
+            startScrolling(button1);
         }
         private void shiftRightClickDown(object sender, MouseEventArgs e)
         {
-            TabCoreInternal.shiftRight();
-            rightButtonTimer.Elapsed += RightOnTimedEvent;
-            rightButtonTimer.Interval = BUTTONS_FIRST_INTERVAL;
-            rightButtonTimer.Enabled = true;
-        }
-        /// <summary>
-        /// Releasing detaches the repeat handler, so later timer ticks no longer shift the tabs.
-        /// </summary>
+            startScrolling(button2);
+        }
         private void shiftLeftClickUp(object sender, MouseEventArgs e)
         {
-            leftButtonTimer.Elapsed -= LeftOnTimedEvent;
+            stopScrolling(button1);
         }
         private void shiftRightClickUp(object sender, MouseEventArgs e)
         {
-            rightButtonTimer.Elapsed -= RightOnTimedEvent;
-        }
-        private void LeftOnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
-        {
-            TabCoreInternal.shiftLeft();
+            stopScrolling(button2);
+        }
+        private void shiftCaptureChanged(object sender, EventArgs e)
+        {
+            stopScrolling((Button)sender);
+        }
+        private void scrollOnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
+        {
+            // A tick posted just before the release can still arrive after it.
+            if (heldButton == null)
+                return;
+            shiftHeldButton();
             // After the first repeat, later ones come every 70 ms.
-            leftButtonTimer.Interval = BUTTONS_INTERVAL;
-        }
-        private void RightOnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
-        {
-            TabCoreInternal.shiftRight();
-            rightButtonTimer.Interval = BUTTONS_INTERVAL;
+            scrollTimer.Interval = BUTTONS_INTERVAL;
         }
 
         /// <summary>
@@ -467,9 +501,9 @@
                 {
                     button1.Enabled = false;
                     button1.ImageIndex = 1;
-                    // When the left button becomes unusable, its repeat handler is also detached,
+                    // When the left button becomes unusable, a scroll it drives is also ended,
                     // so a held button stops shifting at the end.
-                    leftButtonTimer.Elapsed -= LeftOnTimedEvent;
+                    stopScrolling(button1);
                 }
                 if (TabCoreInternal.Controls[TabCoreInternal.Controls.Count - 1].Location.X +
                     TabCoreInternal.Controls[TabCoreInternal.Controls.Count - 1].Width >
@@ -482,7 +516,7 @@
                 {
                     button2.Enabled = false;
                     button2.ImageIndex = 3;
-                    rightButtonTimer.Elapsed -= RightOnTimedEvent;
+                    stopScrolling(button2);
                 }
                 // Close is available whenever there is at least one tab.
                 button5.Enabled = true;
@@ -490,7 +524,9 @@
             }
             else
             {
-                // With no tabs all three buttons are disabled.
+                // With no tabs all three buttons are disabled and any scroll is ended.
+                stopScrolling(button1);
+                stopScrolling(button2);
                 button1.Enabled = false;
                 button1.ImageIndex = 1;
                 button2.Enabled = false;
